Make DownloadFile safe when a download fails. Today the path version empties the target file before the request is sent, so a refused connection or a broken transfer destroys a good copy and leaves an empty or cut-off file. Both versions also store the body of an error reply, such as a 404 page, as if it were the file, and return normally. We want a non-success status to raise an exception with nothing written, and a file already at the path to stay untouched unless the full download succeeds. The response should be released in every case.

The path version of DownloadFile opens its target with File.Create and only then calls the stream version. File.Create truncates whatever is there, so the old content is gone before the request has even left. Everything that can go wrong afterwards, from a name that does not resolve to a connection that drops halfway, goes wrong after the damage is done. The exception does reach the caller, but the previous file cannot be recovered, and what remains at the path looks like a finished download to the next program that opens it.

The stream version has a separate gap. It runs the send with ResponseHeadersRead, hands the response to HttpControl_Stream and copies the body, and nowhere in between does it look at the status code. The send control uses HttpClient.SendAsync, which returns a 404 or a 500 as an ordinary response and does not throw. Unless the control's Run rejects such statuses itself, which is unlikely because response objects are also used to build HttpResultInfo, the error page is copied into the stream and the method returns as if all were well.

Take a target that holds 5000 bytes and a server that answers 404 with a 120-byte page. Under the present lines the file is emptied, the 120 bytes are written, and the call returns normally. Under the new ones EnsureSuccessStatusCode throws HttpRequestException before the body is opened, nothing is copied, and the 5000 bytes are still in place. The caller learns of the failure from the exception and no longer has to discover it in the file's content.

Now take the same target and a 200 reply of 8000 bytes whose connection breaks with an exception after 3000. At present the old 5000 bytes are lost and the file holds at most the first 3000. With the new lines those 3000 bytes go into a separate part file, which is deleted when the copy throws, and the original exception carries on to the caller. The target has not been opened at any point.

A smaller remedy would be to postpone File.Create until the status is known. That would cover the 404 and the refused connection, but the second example would still wreck the target, because a body can fail at any byte. Deleting the target on failure is no better, since it removes the cut-off file along with any hope of keeping the old one. Buffering the body in memory first would work, but it defeats the stated purpose of reading only the headers and streaming the rest. Writing beside the target and swapping at the end is the one option here that covers both failures and keeps memory use flat.

The part file has to be in the target's own directory, so that the last step is a rename within one volume and not a second copy that could itself stop halfway. Its name is the full target path plus a random piece and a fixed extension, so two downloads to the same path do not write into each other's part file. I resolve the path with GetFullPath first. That matters for a null path: joining null to a suffix would quietly yield a usable relative name, whereas GetFullPath throws ArgumentNullException, as File.Create does now.

The swap needs two cases, because File.Replace demands an existing target and File.Move refuses one. I ask File.Replace to ignore metadata errors, since a download that has fully arrived should not be thrown away only because attributes or access rules could not be merged. The swap must also come after the using block that owns the file stream. File.Create opens the part file without sharing, and on Windows renaming it while that handle is open would fail.

Cleaning up must not hide the real cause. If the target's directory does not exist, creating the part file throws DirectoryNotFoundException, and deleting a file in that same missing directory throws as well. So the cleanup swallows IOException, which is the base of that type, and UnauthorizedAccessException, and the bare throw then passes on the first exception. At worst a stray part file stays behind, and its extension marks it for what it is.

I put the status check in the stream version and not in the path version, because the path version never sees the response and because a caller who supplies a stream has the same problem. The check comes before HttpControl_Stream is built, so a rejected reply leaves the caller's stream untouched. A transfer that breaks midway is different: bytes already copied into a caller's stream cannot be taken back in general, and the summary should say so plainly.

The response also gets an owner. The present lines dispose the body stream once it has been obtained, but never the response itself. With ResponseHeadersRead an unread body can hold its connection, and a rejected status is now a path on which the body is deliberately not read. Wrapping the response in a using releases it after success, after a bad status, and when obtaining the stream fails. Disposing it again elsewhere would be harmless.

Some things shift for callers of the path version. The directory must allow a new file to be created, and a locked target is now noticed only at the swap, after the transfer, where File.Create noticed it before the request. I accept both as the price of leaving the target alone until the end. One limit remains: a body that ends early without any exception from the stream still counts as complete. Comparing against Content-Length could catch that, but the header may not match the copied size when the handler decompresses, so I leave it out.

Tests should use a local listener and pin the target's bytes after a 404, after a connection cut midway, and after a 200, both with and without a file already present. After each failure the directory should contain no part file, and the exception should be the one from the request or the copy. For the stream version, a 500 should throw HttpRequestException and leave the supplied stream at length zero. A null path should still raise ArgumentNullException without a request being sent.

@@ -5,7 +5,9 @@
  * through a pooled HttpClient borrowed from StackHttpClient. A finally block clears the message,
  * so the next call starts fresh. The borrowed client stays with the instance until release, when
  * it goes back to the pool. Proxy settings are cached in statics shared by every instance, and
- * RefreshProxy resets them together with the idle pool.
+ * RefreshProxy resets them together with the idle pool. DownloadFile copies the body of a
+ * successful response only, and its path overload leaves the target file alone until the whole
+ * body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Named mutex shared by every instance that is lazily taking its pooled client.
         /// </summary>
         private const string c_WaitMutex = "lorrevia.com.Bridge.Common.HttpClientBase";
+
+        /// <summary>
+        /// Ends the name of the file that holds a download until it is complete.
+        /// </summary>
+        private const string c_PartFileExtension = ".part";
 
         private StackHttpClient m_StackHttpClient = null;
         private HttpRequestMessage m_HttpRequestMessage = null;
@@ -366,20 +373,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates or replaces the file only when the whole body of a successful response has
+        /// arrived. On any failure the exception propagates and an existing file stays as it was.
+        /// </summary>
         public void DownloadFile(System.Uri inUri, string inSaveFilePath)
         {
-            // File.Create creates or overwrites the file, which is flushed before it is closed.
-            using (System.IO.FileStream tmpFileStream = System.IO.File.Create(inSaveFilePath))
-            {
-                this.DownloadFile(inUri, tmpFileStream);
-                tmpFileStream.Flush();
+            // The part file sits beside the target, so the final step is a rename on one volume.
+            // GetFullPath rejects a null or empty path before anything is created or sent.
+            string tmpSaveFilePath = System.IO.Path.GetFullPath(inSaveFilePath);
+            string tmpPartFilePath = tmpSaveFilePath + "." + System.IO.Path.GetRandomFileName() + HttpClientBase.c_PartFileExtension;
+
+            try
+            {
+                using (System.IO.FileStream tmpFileStream = System.IO.File.Create(tmpPartFilePath))
+                {
+                    this.DownloadFile(inUri, tmpFileStream);
+                    tmpFileStream.Flush();
+                }
+
+                // Only after the using block, because the part file cannot be renamed while open.
+                HttpClientBase.doReplaceFile(tmpPartFilePath, tmpSaveFilePath);
+            }
+            catch
+            {
+                HttpClientBase.doDeletePartFile(tmpPartFilePath);
+                throw;
             }
         }
 
         /// <summary>
         /// Reads only the headers first, then copies the body straight into the stream, so large
-        /// files are never buffered in memory. Like the other methods, this clears the request
-        /// message when it finishes.
+        /// files are never buffered in memory. A non-success status throws HttpRequestException
+        /// with nothing written; if the transfer breaks later, bytes already copied stay in the
+        /// stream. Like the other methods, this clears the request message when it finishes.
         /// </summary>
         public void DownloadFile(System.Uri inUri, System.IO.Stream inStream)
         {
@@ -396,12 +423,18 @@
                 using (HttpControl_Send_WithOption tmpHttpControl_Send = new HttpControl_Send_WithOption(this, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
                 {
                     tmpHttpControl_Send.Run();
-                    using (HttpControl_Stream tmpHttpControl_Stream = new HttpControl_Stream(tmpHttpControl_Send.HttpResponseMessage))
+                    // Disposed here because the body may still be unread and hold the connection.
+                    using (System.Net.Http.HttpResponseMessage tmpHttpResponseMessage = tmpHttpControl_Send.HttpResponseMessage)
                     {
-                        tmpHttpControl_Stream.Run();
-                        using (System.IO.Stream tmpStream = tmpHttpControl_Stream.Stream)
+                        // An error page must not be copied as if it were the requested file.
+                        tmpHttpResponseMessage.EnsureSuccessStatusCode();
+                        using (HttpControl_Stream tmpHttpControl_Stream = new HttpControl_Stream(tmpHttpResponseMessage))
                         {
-                            tmpStream.CopyTo(inStream);
+                            tmpHttpControl_Stream.Run();
+                            using (System.IO.Stream tmpStream = tmpHttpControl_Stream.Stream)
+                            {
+                                tmpStream.CopyTo(inStream);
+                            }
                         }
                     }
                 }
@@ -443,5 +476,26 @@
                 return tmpHttpControl.ContentBytes;
             }
         }
+
+        /// <summary>
+        /// Puts a completed part file in the target's place.
+        /// </summary>
+        private static void doReplaceFile(string inPartFilePath, string inSaveFilePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (System.IO.File.Exists(inSaveFilePath)) System.IO.File.Replace(inPartFilePath, inSaveFilePath, null, true);
+            else System.IO.File.Move(inPartFilePath, inSaveFilePath);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is ignored
+        /// rather than hiding that exception.
+        /// </summary>
+        private static void doDeletePartFile(string inPartFilePath)
+        {
+            try { System.IO.File.Delete(inPartFilePath); }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
